Several of the app's standard locations depend on a system folder such as the roaming or local application data folder. When that folder does not exist on disk yet, the path silently lands under whatever directory the process was started from, and for the two per-user folders a stray directory is created there. Settings and logs then move with the working directory. These locations should always point to the place the OS assigns, even before the folder exists. If the OS has no such place, asking should fail clearly. Looking up wsl.exe must keep its fallback to PATH.

The base locations all start from `Environment.GetFolderPath` with a single argument. That overload verifies the folder, and when the folder is missing on disk it returns an empty string instead of throwing. Nothing in these properties looks at the result, so the empty string goes straight on as the first part of a longer path.

What makes this harmful is `FullPath`. It combines its parts and hands the result to `Path.GetFullPath`. `Path.Combine` drops an empty first part, so only a relative name remains, and `GetFullPath` resolves a relative name against the current directory. The outcome is a perfectly plausible absolute path in the wrong place. For `LocalRoamingApplicationData` and `LocalApplicationData` it goes further, because `EnsureDirectoryIsCreated` then creates that directory, so the mistake leaves something on disk and later reads from the same working directory appear to work.

Take a fresh profile where `C:\Users\dev\AppData\Roaming` has not been created, and a process started in `C:\Work`. Today the lookup gives an empty string, and `LocalRoamingApplicationData` becomes a folder with the app's name directly under `C:\Work`, which is created on the spot. Started from another directory, the same user gets another folder. With the lookup done without verification, the OS answers `C:\Users\dev\AppData\Roaming`, the app's folder is placed under that, and `Directory.CreateDirectory` builds the missing parents along the way.

So the first half of the remedy is to ask with `SpecialFolderOption.DoNotVerify`, which returns the assigned location whether or not it exists. I considered `SpecialFolderOption.Create`, but that would make merely reading `UserProfile`, `CommonApplicationData` or `LCOWImagesFolder` attempt to create a system folder, which those properties do not do now and which may need rights the process lacks. The two properties that want their directory to exist already wrap the result in `EnsureDirectoryIsCreated`, and that is enough.

The second half is the case where the OS has no location at all. `ProgramFiles` on a non-Windows system is the obvious example: the answer is empty with either option. With `/work` as the current directory, `LCOWImagesFolder` is `/work/Linux Containers` today, which is meaningless. I want a `DirectoryNotFoundException` there, saying "The system has no location for the folder ProgramFiles". This is a difference callers can notice, but only where they were receiving a path tied to the working directory, or an empty string in the case of `UserProfile`. Since these are computed properties, the exception surfaces at the read that needs the folder and does not poison the whole class.

Putting a check into `FullPath` instead looks tempting because everything passes through it. However, by then the folder id is lost, so it could only reject the path and never recover the right one. It is also public and used from other files with their own first part, so refusing relative input there would alter a general helper for a problem that belongs to the folder lookup. A small private `KnownFolder` method, used by the five base properties and `LCOWImagesFolder`, keeps the rule in one place.

`WslExe` has to stay outside it. It uses plain `Path.Combine` without `FullPath`, so an empty system folder yields just `wsl.exe`, and its comment says this is wanted so that the name is searched on PATH. `WslCommand` starts a process with that value, so throwing there would break a deliberate fallback. I extend the comment to say why it differs, otherwise someone tidying up later would probably fold it in.

When the folders exist, `DoNotVerify` returns the same string as the verified call, so ordinary machines see identical paths. A test should pin that equality for the existing folders and check that `WslExe` never throws. The missing-folder case is harder, since it depends on the profile; on a non-Windows machine, pointing the home directory at an empty temporary folder in a child process should do it, asserting that the roaming path lies under that home and not under the working directory. The same platform can confirm that `LCOWImagesFolder` throws.

@@ -16,19 +16,19 @@
 
         public static string InResourcesDir(string path) => FullPath(ResourcesPath, path);
 
-        public static string UserProfile => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        public static string UserProfile => KnownFolder(Environment.SpecialFolder.UserProfile);
 
         public static string LocalRoamingApplicationData =>
-            EnsureDirectoryIsCreated(FullPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Docker"));
+            EnsureDirectoryIsCreated(FullPath(KnownFolder(Environment.SpecialFolder.ApplicationData), "Docker"));
 
         public static string LocalApplicationData =>
-            EnsureDirectoryIsCreated(FullPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Docker"));
+            EnsureDirectoryIsCreated(FullPath(KnownFolder(Environment.SpecialFolder.LocalApplicationData), "Docker"));
 
         public static string CommonApplicationData =>
-            FullPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DockerDesktop");
+            FullPath(KnownFolder(Environment.SpecialFolder.CommonApplicationData), "DockerDesktop");
 
         public static string DefaultWindowsDaemonDataRoot =>
-            FullPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Docker");
+            FullPath(KnownFolder(Environment.SpecialFolder.CommonApplicationData), "Docker");
 
         public static string SettingsJson => FullPath(LocalRoamingApplicationData, "settings.json");
         public static string TrackId => FullPath(LocalRoamingApplicationData, ".trackid");
@@ -60,7 +60,7 @@
         public static string DefaultVmDataFolder => FullPath(CommonApplicationData, "vm-data");
         public static string DefaultContainerdFolder => FullPath(DefaultWindowsDaemonDataRoot, "containerd");
         public static string DefaultBuildkitdFolder => FullPath(DefaultWindowsDaemonDataRoot, "buildkitd");
-        public static string LCOWImagesFolder => FullPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Linux Containers");
+        public static string LCOWImagesFolder => FullPath(KnownFolder(Environment.SpecialFolder.ProgramFiles), "Linux Containers");
         public static string DefaultWslDistroDir => FullPath(LocalApplicationData, "wsl");
 
         public static string DockerAdminExe => InResourcesDir("com.docker.admin.exe");
@@ -77,6 +77,8 @@
 
         /// <summary>
         /// wsl.exe of the system folder; where the OS has no such folder the bare name is searched on PATH.
+        /// That fallback needs the empty answer of GetFolderPath, so this one does not use KnownFolder,
+        /// which throws instead.
         /// </summary>
         public static string WslExe => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "wsl.exe");
 
@@ -84,6 +86,23 @@
         public static string VersionPackTar(string versionPack) => FullPath(VersionPackFolder(versionPack), "docker.tar");
         public static string VersionPackWSLCliIso(string versionPack) => FullPath(VersionPackFolder(versionPack), "docker-wsl-cli.iso");
         public static string VersionPackDataRoot(string versionPack) => FullPath(DefaultWindowsDaemonDataRoot, "version-packs", versionPack);
+
+        /// <summary>
+        /// Location that the OS assigns to a system folder, whether or not the folder exists on disk yet.
+        /// A plain GetFolderPath answers an empty string for a missing folder, and FullPath would then
+        /// resolve the rest of the path against the current directory.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The OS has no location for the folder.</exception>
+        private static string KnownFolder(Environment.SpecialFolder folder)
+        {
+            var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new DirectoryNotFoundException($"The system has no location for the folder {folder}");
+            }
+
+            return path;
+        }
 
         public static string FullPath(params string[] paths)
         {
